With onEnable set, the first activation builds a rotation scenario twice and throws the first one away. Every loop cycle also allocates a fresh completion callback. Looping widgets run for as long as the screen is open, so that throwaway work should go.

Play stops any running scenario, snaps the rotation to startAngle and builds a new SyncScenario. That scenario holds a RotationTween and an ActionScenarioItem wrapping a lambda, which calls Play again when loop is set. Both Start and OnEnable call Play when onEnable is true. On a first activation Unity runs OnEnable before Start, so the scenario built in OnEnable is stopped and discarded a moment later when Start rebuilds the same thing. The lambda captures this, so a new delegate is allocated on every Play. For a looping widget, Play runs once per cycle for as long as the object stays active.

The Start call adds nothing: OnEnable always runs on first activation too, and before Start. I drop the Start handler and fix the summary comment that describes the double call. For the loop callback, I move the body of the lambda into a private OnScenarioFinished method and keep one delegate to it in a field, created on first use. Rebuilding the RotationTween each cycle stays as it is. It reads shiftAngle, duration and Function at build time, so inspector changes still take effect on the next cycle. I avoid reusing the SyncScenario or the ActionScenarioItem, because I cannot be sure they can be replayed once finished. The loop check still runs when the scenario finishes, so turning loop off mid-cycle still ends playback after that cycle.

ActionScenarioItem probably takes a plain System.Action, since a parameterless void lambda is passed to it today. This still has to be checked when compiling. I write the type fully qualified, so no new using is needed.

Take a first activation with onEnable true. Today that builds two SyncScenario, two RotationTween and two callback delegates, and stops one scenario. After the change it builds one of each. With loop on over ten cycles, today allocates ten callback delegates; after the change it allocates one. A play-mode test should check that the rotation starts from startAngle on activation and that looping continues, and stops once loop is cleared.

@@ -28,18 +28,12 @@
         public SimulateFunctionProvider Function;
         private SyncScenario scenario;
 
+        private System.Action loopAction;
+
         /// <summary>
-        /// On the first activation both Start and OnEnable call Play; the second call stops the
-        /// first scenario and starts again from startAngle.
+        /// Unity calls OnEnable before Start on the first activation too, so OnEnable alone starts
+        /// playback; a second call from Start would only throw the first scenario away.
         /// </summary>
-        void Start()
-        {
-            if (onEnable)
-            {
-                Play();
-            }
-        }
-
         void OnEnable()
         {
             if (onEnable)
@@ -60,14 +54,20 @@
             // relative to startAngle and not to wherever the last run stopped.
             SetStartValue();
 
-            scenario = new SyncScenario(GetScenarioItem(), new Core.SyncCodes.SyncScenario.Implementations.ActionScenarioItem(() =>
-                                                                                                     {
-                                                                                                         if (loop)
-                                                                                                         {
-                                                                                                             Play();
-                                                                                                         }
-                                                                                                     }));
+            if (loopAction == null)
+            {
+                loopAction = OnScenarioFinished;
+            }
+            scenario = new SyncScenario(GetScenarioItem(), new Core.SyncCodes.SyncScenario.Implementations.ActionScenarioItem(loopAction));
             scenario.Play();
+        }
+
+        private void OnScenarioFinished()
+        {
+            if (loop)
+            {
+                Play();
+            }
         }
 
         public ISyncScenarioItem GetScenarioItem()
